Once a command is on the panel, its note and category are fixed. The only way to change a button's label is to delete it and add it again, and the re-added item lands at the end of its block. Reordering works only by dragging, which is fiddly when buttons wrap across rows or the target is scrolled off screen.

In edit mode, right-clicking a command button should offer four actions: change its note and category, move it one place earlier or later within its block, or delete it. The edit-mode tooltip should mention what the left and right mouse buttons do. Normal mode stays as it is.

Today edit mode gives a command button exactly two behaviours. A left click goes through OnCmdClick to OnDeleteCommand, which asks for confirmation and removes every item with that command. A left drag past the system threshold starts DoDragDrop with the command string. Nothing reads an existing item's Note or Category back into a dialog. The only place a note is typed is the add dialog, and that dialog lists only candidates not already on the panel. To fix a typo in a note, the user has to delete the command and add it again. The add branch calls _owner.Config.Items.Add, so the new item goes to the end of Items and shows up last in its block, and its old position is lost.

Reordering has a similar gap. ReorderInCategory moves the dragged item so it sits just before the button it was dropped on, and only when the drop lands on a button's Bounds; a drop on empty space does nothing. Moving an item to the very end of its block by dragging is awkward, because moving forward always means "before the target". The drag also needs a steady hand once buttons wrap across several rows of 84-pixel cells.

I want a right-click menu on command buttons in edit mode with four entries: edit note/category, move earlier, move later, and delete. Delete duplicates the left click, but it belongs in a menu that is meant to hold all per-button actions. The left click keeps deleting, so the "× " prefix stays truthful.

The menu has to survive Rebuild. Rebuild disposes every block and button and recreates them on every width change above 3 pixels, on every mode switch, and probably on every NotifyChanged, because the panel calls Rebuild on this control. A ContextMenuStrip created per button would leak, since disposing a control only detaches its ContextMenuStrip and does not dispose it. So I create one shared _cmdMenu in the constructor, before Build and Rebuild run, and attach it to each button only while _editMode is true. Because the buttons never dispose it, I override Dispose(bool) to dispose it with the control.

Each handler needs to know which button was clicked. ContextMenuStrip.SourceControl gives that, but I don't want to depend on it staying valid after the menu closes and the button has been disposed by a rebuild. I capture it in _menuTarget inside the Opening handler. The same handler cancels the menu when edit mode is off or the source is not a CmdButton. It also sets the enabled state of the two shift entries, so "前移" is greyed out on the first item of a block and "后移" on the last. Every action reads b.Command before doing anything that can end in NotifyChanged, because the rebuild that follows disposes the button. SetEditMode clears _menuTarget so a stale button never outlives a mode switch.

For moving I reuse the reorder logic instead of writing a second one. The body of ReorderInCategory after the hit test, from building inCat to writing Items back, becomes MoveInCategory(srcCmd, targetCmd, cat). ReorderInCategory keeps its hit test and then calls it with target.Command. The category predicate, empty-or-null meaning "" and otherwise an exact match, appears twice in that body and is needed again for finding neighbours, so it becomes a small static InCategory.

The awkward part is that MoveInCategory only ever places one item before another. With [A, B, C], moving A before B is a no-op: from 0, removal gives [B, C], B is now at 0, and A goes back in at 0. Moving an item one place later therefore has to be phrased the other way round: the next item moves before this one. "后移" on A becomes MoveInCategory(B, A): from 1, to 0, removal gives [A, C], A is at 0, and inserting B gives [B, A, C]. "前移" on B becomes MoveInCategory(B, A) as well, with the same [B, A, C] result. ShiftCommand encodes this: for dir < 0 the clicked command moves before its neighbour, for dir > 0 the neighbour moves before the clicked command. NeighbourCommand looks up the clicked command's index in the config's order for the category and steps by dir. It works on the stored category, mapping the button's Category from the Unclassified label back to "" the same way the drop handler does. It returns null at either end, which both disables the menu entry and guards ShiftCommand.

For the edit dialog I follow the add dialog's style: a FixedDialog form, labels, a DropDownList combo, a note box, and OK and Cancel buttons wired as Accept and Cancel. The category combo in the add dialog is built inline as Unclassified followed by every non-empty name in Categories. I pull that into MakeCategoryCombo(top, width) so both dialogs offer identical choices. The add dialog still sets SelectedIndex to 0 itself, so its behaviour is unchanged. The edit dialog preselects the item's current category, showing a stored empty category as Unclassified, and falls back to index 0 if the name is somehow missing. The note box starts with item.Note or "".

OnEditCommand targets the first item whose Command matches, the same rule the drop handler uses. It returns without notifying when the dialog is cancelled or when both the mapped category and the trimmed note equal the stored values, treating null as "". A category change keeps the item's place in Items, exactly like a drop onto another block, so the item's position within its new block follows the existing Items order. The note is trimmed like the add dialog trims it. An emptied note makes the label fall back to the candidate's display name, or to the command itself when no candidate supplies one, through the label logic already in CreateCategoryBlock.

One worked example for the edit. Take an item { Command "ABC", Category "绘图", Note "" } with a candidate {"ABC", "x", "y"}. It shows as "× x" in edit mode. Choosing Unclassified and typing "  线  " gives Category "" and Note "线". After rebuild, the item appears in the Unclassified block labelled "× 线", and the tooltip still starts with "ABC：y". Right now the same result needs a delete, then re-adding ABC with Unclassified and "线", and the item ends up last in Items.

The tooltip in edit mode gets a second line, "左键: 删除  右键: 编辑/移动", so the right-click actions are discoverable. The menu is attached only when _editMode is set, so normal-mode tooltips and right-clicks are untouched. Right-clicking does not interfere with dragging, because the MouseDown handler already clears dragStart for any button other than the left one.

The file header and the _editMode summary describe what edit mode changes, so both need a sentence about the right-click menu. The comments that move into MoveInCategory keep their worked example, which is still accurate because the algorithm is unchanged.

Tests should cover these cases: "前移" and "后移" on first, middle and last items of a three-item block, including the disabled ends; a shift inside Unclassified with items whose Category is null; an edit that changes only the note and leaves Items order intact; an edit that changes the category and makes the item appear in the target block at its Items position; and a cancelled or no-op edit that leaves the config untouched and does not call NotifyChanged. A drag drop onto a button must still give [B, A, C, D] from [A, B, C, D] when A is dropped on C.

@@ -6,7 +6,8 @@
  * recreates them from the config. It runs at construction, when the width changes by more than 3
  * pixels, and on each switch of edit mode. The _editMode flag changes what the same controls do:
  * clicks delete instead of run, buttons can be dragged, category headers can be renamed or
- * deleted, and the bottom bar gets a different layout.
+ * deleted, the bottom bar gets a different layout, and a right-click on a command button opens a
+ * menu to edit its note and category, shift it one place within its block, or delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         private Button _btnEdit;
         /// <summary>
         /// While true, command buttons show a "× " prefix and delete on click, dragging is active,
-        /// and non-Unclassified headers can be renamed or deleted.
+        /// right-clicking a button opens _cmdMenu, and non-Unclassified headers can be renamed or
+        /// deleted.
         /// </summary>
         private bool _editMode;
         private ToolTip _tooltip;
+        /// <summary>
+        /// One menu shared by every command button in edit mode; it is created once and survives
+        /// Rebuild, which only detaches it from the disposed buttons.
+        /// </summary>
+        private ContextMenuStrip _cmdMenu;
+        private ToolStripMenuItem _miEdit, _miPrev, _miNext, _miDelete;
+        /// <summary>
+        /// The button the menu was opened on, captured when it opens.
+        /// </summary>
+        private CmdButton _menuTarget;
         /// <summary>
         /// Width at the last resize-triggered rebuild; it starts at 0, so the first resize to a
         /// width above 3 always rebuilds.
@@ -52,6 +64,8 @@
                 true);
             BackColor = Color.FromArgb(45, 45, 48);
             _tooltip = new ToolTip();
+            // The shared menu must exist before Rebuild hands it to the buttons.
+            BuildCommandMenu();
             // Build must run before Rebuild, because Rebuild does nothing while _groupsHost is
             // still null.
             Build();
@@ -68,6 +82,41 @@
                     _lastPanelW = pw;
                     Rebuild();
                 }
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Buttons only detach the shared menu when they are disposed, so it is disposed here.
+            if (disposing && _cmdMenu != null) _cmdMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the edit-mode menu for command buttons: edit note and category, shift one place
+        /// earlier or later within the block, and delete. It refuses to open outside edit mode.
+        /// </summary>
+        private void BuildCommandMenu()
+        {
+            _cmdMenu = new ContextMenuStrip();
+            _miEdit = new ToolStripMenuItem("编辑备注/分类...");
+            _miPrev = new ToolStripMenuItem("前移");
+            _miNext = new ToolStripMenuItem("后移");
+            _miDelete = new ToolStripMenuItem("删除");
+            // The command is read before acting, because every action may end in a Rebuild that
+            // disposes the button the menu was opened on.
+            _miEdit.Click += (s, e) => { var b = _menuTarget; if (b != null) OnEditCommand(b.Command); };
+            _miPrev.Click += (s, e) => ShiftCommand(_menuTarget, -1);
+            _miNext.Click += (s, e) => ShiftCommand(_menuTarget, 1);
+            _miDelete.Click += (s, e) => { var b = _menuTarget; if (b != null) OnDeleteCommand(b.Command); };
+            _cmdMenu.Items.AddRange(new ToolStripItem[] { _miEdit, _miPrev, _miNext, new ToolStripSeparator(), _miDelete });
+            _cmdMenu.Opening += (s, e) =>
+            {
+                _menuTarget = _cmdMenu.SourceControl as CmdButton;
+                if (!_editMode || _menuTarget == null) { e.Cancel = true; return; }
+                // Shifting is offered only when there is a neighbour in that direction.
+                _miPrev.Enabled = NeighbourCommand(_menuTarget, -1) != null;
+                _miNext.Enabled = NeighbourCommand(_menuTarget, 1) != null;
             };
         }
 
@@ -448,6 +497,13 @@
                     BackColor = Color.FromArgb(63, 63, 70),
                     FlatAppearance = { BorderSize = 0 }
                 };
+                // In edit mode the tooltip also says what the two mouse buttons do, and the shared
+                // menu is attached for the right-click actions.
+                if (_editMode)
+                {
+                    btnTip += "\n左键: 删除  右键: 编辑/移动";
+                    btn.ContextMenuStrip = _cmdMenu;
+                }
                 _tooltip.SetToolTip(btn, btnTip);
                 // What a click does is decided by the mode at click time, not when the button was
                 // built.
@@ -555,33 +611,72 @@
                 if (c is CmdButton cb && c.Bounds.Contains(clientPt)) { target = cb; break; }
             }
             if (target == null) return;
-
-            var inCat = _owner.Config.Items
-                .Where(i => string.IsNullOrEmpty(i.Category) ? cat == "" : i.Category == cat)
-                .ToList();
+            MoveInCategory(srcCmd, target.Command, cat);
+        }
+
+        /// <summary>
+        /// Moves srcCmd so that it sits just before targetCmd inside the category cat, given in its
+        /// stored form ("" for Unclassified). Nothing happens when either is missing or both are
+        /// the same item.
+        /// </summary>
+        private void MoveInCategory(string srcCmd, string targetCmd, string cat)
+        {
+            var inCat = _owner.Config.Items.Where(i => InCategory(i, cat)).ToList();
             // Example: with [A, B, C, D], dropping A on C gives from 0, to 2, and after the
             // removal [B, C, D] yields A before C: [B, A, C, D]. Dropping D on B gives [A, D, B,
             // C].
             int from = inCat.FindIndex(i => i.Command == srcCmd);
-            int to = inCat.FindIndex(i => i.Command == target.Command);
+            int to = inCat.FindIndex(i => i.Command == targetCmd);
             if (from < 0 || to < 0 || from == to) return;
             var moved = inCat[from];
             inCat.RemoveAt(from);
             // The target index is looked up again because removing an earlier item shifts every
             // later index down by one.
-            to = inCat.FindIndex(i => i.Command == target.Command);
+            to = inCat.FindIndex(i => i.Command == targetCmd);
             inCat.Insert(to, moved);
 
             // 把重排后的该分类项写回总列表(其余分类在前, 该分类项接在末尾)
-            var otherCats = _owner.Config.Items
-                .Where(i => !(string.IsNullOrEmpty(i.Category) ? cat == "" : i.Category == cat))
-                .ToList();
+            var otherCats = _owner.Config.Items.Where(i => !InCategory(i, cat)).ToList();
             // Items is replaced by a new list, so any earlier reference to the old list no longer
             // sees changes. The relative order inside each other category stays the same.
             _owner.Config.Items = otherCats.Concat(inCat).ToList();
             _owner.NotifyChanged();
         }
 
+        // An empty or null category belongs to the stored Unclassified form "".
+        private static bool InCategory(KjkbPanel.PanelItem item, string cat)
+        {
+            return string.IsNullOrEmpty(item.Category) ? cat == "" : item.Category == cat;
+        }
+
+        /// <summary>
+        /// Returns the command next to the button's command in config order within its category,
+        /// dir −1 for the previous and +1 for the next, or null at either end.
+        /// </summary>
+        private string NeighbourCommand(CmdButton b, int dir)
+        {
+            string cat = b.Category == KjkbPanel.Unclassified ? "" : b.Category;
+            var inCat = _owner.Config.Items.Where(x => InCategory(x, cat)).ToList();
+            int idx = inCat.FindIndex(x => x.Command == b.Command);
+            int j = idx + dir;
+            if (idx < 0 || j < 0 || j >= inCat.Count) return null;
+            return inCat[j].Command;
+        }
+
+        private void ShiftCommand(CmdButton b, int dir)
+        {
+            if (b == null) return;
+            string cmd = b.Command;
+            string other = NeighbourCommand(b, dir);
+            if (other == null) return;
+            string cat = b.Category == KjkbPanel.Unclassified ? "" : b.Category;
+            // MoveInCategory only places one item before another, so moving later is done by
+            // moving the next item before this one: with [A, B, C], shifting A later gives
+            // [B, A, C].
+            if (dir < 0) MoveInCategory(cmd, other, cat);
+            else MoveInCategory(other, cmd, cat);
+        }
+
         /// <summary>
         /// Both the bottom bar and all blocks are rebuilt, because labels, click behaviour and
         /// headers all depend on the mode.
@@ -589,6 +684,8 @@
         private void SetEditMode(bool edit)
         {
             _editMode = edit;
+            // The captured menu target belongs to buttons the Rebuild below disposes.
+            _menuTarget = null;
             // The old bottom buttons are disposed before the bar is rebuilt, because the rebuild
             // only removes them from the table.
             foreach (Control c in _bottomTbl.Controls.Cast<Control>().ToList()) c.Dispose();
@@ -617,10 +714,7 @@
                     list.Items.Add(c.Length > 1 ? c[0] + "  " + c[1] : c[0]);
                 }
                 var lblCat = new Label { Text = "分类:", Left = 10, Top = 358, Width = 440 };
-                var cbCat = new ComboBox { Left = 10, Top = 378, Width = 440, DropDownStyle = ComboBoxStyle.DropDownList };
-                cbCat.Items.Add(KjkbPanel.Unclassified);
-                foreach (var c in _owner.Config.Categories)
-                    if (!string.IsNullOrEmpty(c)) cbCat.Items.Add(c);
+                var cbCat = MakeCategoryCombo(378, 440);
                 cbCat.SelectedIndex = 0;
 
                 var lblNote = new Label { Text = "备注(按钮显示文字, 可留空):", Left = 10, Top = 408, Width = 440 };
@@ -650,6 +744,63 @@
                     });
                     _owner.NotifyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A drop-down of Unclassified followed by every non-empty name in Categories, in list
+        /// order; both command dialogs use it so they offer the same choices.
+        /// </summary>
+        private ComboBox MakeCategoryCombo(int top, int width)
+        {
+            var cb = new ComboBox { Left = 10, Top = top, Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+            cb.Items.Add(KjkbPanel.Unclassified);
+            foreach (var c in _owner.Config.Categories)
+                if (!string.IsNullOrEmpty(c)) cb.Items.Add(c);
+            return cb;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog to change the note and category of the first item with this
+        /// command; the command itself cannot change. Nothing happens on cancel or when both values
+        /// are unchanged.
+        /// </summary>
+        private void OnEditCommand(string cmd)
+        {
+            var item = _owner.Config.Items.FirstOrDefault(i => i.Command == cmd);
+            if (item == null) return;
+            using (var f = new Form { Text = "编辑命令", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(340, 190) })
+            {
+                var lblCmd = new Label { Text = "命令: " + cmd, Left = 10, Top = 12, Width = 320 };
+                var lblCat = new Label { Text = "分类:", Left = 10, Top = 40, Width = 320 };
+                var cbCat = MakeCategoryCombo(60, 320);
+                // The stored empty category is shown as Unclassified.
+                string curCat = string.IsNullOrEmpty(item.Category) ? KjkbPanel.Unclassified : item.Category;
+                int curIdx = cbCat.Items.IndexOf(curCat);
+                cbCat.SelectedIndex = curIdx >= 0 ? curIdx : 0;
+
+                var lblNote = new Label { Text = "备注(按钮显示文字, 可留空):", Left = 10, Top = 92, Width = 320 };
+                var tbNote = new TextBox { Left = 10, Top = 112, Width = 320, Text = item.Note ?? "" };
+
+                var ok = new Button { Text = "确定", Left = 80, Top = 150, Width = 80, DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "取消", Left = 170, Top = 150, Width = 80, DialogResult = DialogResult.Cancel };
+                f.Controls.Add(lblCmd);
+                f.Controls.Add(lblCat); f.Controls.Add(cbCat);
+                f.Controls.Add(lblNote); f.Controls.Add(tbNote);
+                f.Controls.Add(ok); f.Controls.Add(cancel);
+                f.AcceptButton = ok; f.CancelButton = cancel;
+
+                if (f.ShowDialog() != DialogResult.OK) return;
+                string cat = cbCat.SelectedItem as string;
+                if (cat == KjkbPanel.Unclassified) cat = "";
+                cat = cat ?? "";
+                string note = tbNote.Text.Trim();
+                if (cat == (item.Category ?? "") && note == (item.Note ?? "")) return;
+                // Like a drop onto another block, a category change keeps the item's place in
+                // Items, and that place decides where it appears in the target block.
+                item.Category = cat;
+                item.Note = note;
+                _owner.NotifyChanged();
             }
         }
 
